The account selection popup never tells its caller which account the player picked. Both the settings screen and the social login flow assign a confirm callback before showing it, but pressing OK only closes the popup. The callback is never called, so the choice between the previous and the current account is lost.

When the player confirms, the caller should receive three things: whether the previous account was chosen, the chosen account's sno, and the userIdx of the account that was not chosen. The caller needs these to merge or drop an account.

Today `onClickBtnOk` does one thing: it calls `Hide()`. The popup declares a delegate type `OnComfirmCB(bool isOld, string sno, string dropUserIdx)`, and both known callers set `cbComfirm = OnSelectAccount` before showing it. Nothing in this class ever invokes that field. Whatever the player toggles, the caller hears nothing back.

The parameters of the delegate already say what the caller expects. `isOld` is whether the previous account won. `sno` identifies the account that won. `dropUserIdx` is the `userIdx` of the account being given up. `AccountInfo` holds both `sno` and `userIdx`, so the popup has everything it needs once it knows which toggle is on.

To find the winner I read `m_btnPrevAccount.value`. The existing highlight logic already treats "previous toggle on" as the previous account being selected, and anything else as the current one. Reusing that same rule means the account that gets reported is always the one whose SelectBG is showing. I do not check the current-account toggle separately. That would allow a state where neither toggle or both count as selected, and the highlight code never considers that state.

The order matters because of `onHide`. It sets `m_AccountOldInfo` and `m_AccountCurInfo` to null, and `Hide()` presumably reaches it through the base popup. If I called the callback after `Hide()` using the fields, both would already be null. If I called it before `Hide()`, a caller that opens another popup from its handler could have that popup closed or layered badly.

So I capture everything first: the toggle state, the selected and dropped infos, the two strings, and the callback reference itself. Then I hide, and then I invoke the captured delegate. Capturing `cbComfirm` into a local also guards against a handler that clears or replaces the field while it runs. I leave `onHide` unchanged, so the next show still starts from empty infos, and I only extend its comment to explain why the OK handler reads first.

For the edge cases, either info may be missing. The CGameSetting path fills old and current; the CSocial path does too, although it leaves different fields unset. To be safe, a null selected info yields a null `sno`, and a null dropped info yields a null `dropUserIdx`. I pass those through instead of skipping the callback, because the caller knows better than the popup whether a half-filled choice is acceptable. A null `cbComfirm` simply means nothing is reported, which matches today's behaviour for any caller that does not register one.

Two examples. Suppose the previous toggle is on, the old info has sno "A1", and the current info has userIdx "77". Today the popup closes and nothing happens; after the change the popup closes and the callback receives (true, "A1", "77"). Now suppose the previous toggle is off, the current sno is "B2", and the old userIdx is "12". The callback receives (false, "B2", "12"). In both cases the popup still hides exactly as before.

The header comment says the OK button "hides the popup". I extend it to describe the report. I also put a short summary on the delegate so callers know what each argument means. A test should pin three things. First, both toggle states produce the right triple. Second, the values arrive intact even though `onHide` has cleared the fields by the time the callback runs. Third, a missing info becomes a null argument rather than an exception.

@@ -3,7 +3,8 @@
  * toggle with a character portrait, level, country flag and nickname. The caller fills
  * m_AccountOldInfo and m_AccountCurInfo before the popup is shown. onShow draws whichever of them
  * are set, and onHide clears both. Toggle changes move the SelectBG highlight, and the OK button
- * hides the popup.
+ * hides the popup and then reports the choice through cbComfirm: whether the previous account was
+ * picked, the picked account's sno, and the userIdx of the account that was not picked.
  */
 using UnityEngine;
 using SolteZo;
@@ -97,7 +98,8 @@
     protected override void onHide()
     {
         // Both infos are cleared on hide so the next show draws only the accounts the caller
-        // supplies again.
+        // supplies again. onClickBtnOk reads what it reports before calling Hide(), because the
+        // clearing happens here.
         m_AccountOldInfo = null;
         m_AccountCurInfo = null;
         base.onHide();
@@ -125,7 +127,23 @@
 
     public void onClickBtnOk()
     {
+        // 선택된 계정은 하이라이트와 같은 기준(이전 계정 토글)으로 판단한다.
+        bool isOld = m_btnPrevAccount.value;
+        AccountInfo selected = isOld ? m_AccountOldInfo : m_AccountCurInfo;
+        AccountInfo dropped = isOld ? m_AccountCurInfo : m_AccountOldInfo;
+
+        // onHide에서 계정 정보가 지워지므로 숨기기 전에 값을 잡아 둔다.
+        string sno = selected != null ? selected.sno : null;
+        string dropUserIdx = dropped != null ? dropped.userIdx : null;
+        OnComfirmCB cb = cbComfirm;
+
         Hide();
+
+        // 팝업이 닫힌 뒤에 결과를 알려 준다.
+        if (cb != null)
+        {
+            cb(isOld, sno, dropUserIdx);
+        }
     }
 
     string getCharname(int chrIdx, bool bActive)
@@ -144,6 +162,11 @@
         public string nickname;
     }
 
+    /// <summary>
+    /// Called after the popup hides on OK. isOld is true when the previous account was picked,
+    /// sno is the picked account's sno, and dropUserIdx is the userIdx of the other account.
+    /// Either string is null when the corresponding account info was not set.
+    /// </summary>
     public delegate void OnComfirmCB(bool isOld, string sno, string dropUserIdx);
 
 }
